Every wave in a periodic movement is active at full size from the first moment and never stops. An object on a centred or circular wave therefore appears already displaced from its origin, and a designer cannot make something wait, sway a few times and come to rest. Let each wave be set in the inspector to start after a delay, grow in gradually, run for a limited number of cycles and die away back to the origin. Calling code should be able to ask whether a movement has finished. Movements already set up must behave exactly as they do now.

A wave today is a pure function of time with no beginning and no end. GetFinalProg divides the time by m_period, adds m_periodOffset and works on from there, and GetOffset multiplies the result into m_offset. Nothing in that path knows whether the wave should have begun yet, how strongly it should act, or whether it has done enough. The inspector fields describe the shape of one cycle, but not the life of the wave around it.

The visible consequence is at the start. In the cartesian branch the offset is m_offset * __finalProg, so if a centred wave with the default m_offset of (6, 0) stands at a progress of -0.5, the result is (-3, 0) at once. The polar branch is starker, because m_offset.x is the radius: with a radius of 6 the object sits 6 units from its origin even when the angle is 0. A designer can shift the phase with m_periodOffset, but no phase brings a circle through its own centre.

The other half of the gap is the end. The only way to make a wave stop would be for the caller to stop asking for offsets, and that freezes the object wherever it happens to be, or makes the caller rebuild the timing from a period it has no access to. The wave owns its period, so the wave is the right place to count cycles.

I want four settings per wave: a start delay, a fade-in time, a number of cycles and a fade-out time. All of them default to zero, and zero means the setting is off. That choice matters because these classes are serialized, so existing scenes hold waves saved without the new values. Zero is the one default that is right whether Unity fills the missing fields from the initializers or leaves them blank, and it keeps old movements as they are.

The obvious shortcut is to scale the progress inside GetFinalProg. For a cartesian wave that would work, but in polar mode progress is the angle, so fading it would only slow the sweep and leave the object at full radius. I therefore keep phase and strength apart: GetFinalProg still answers where in the cycle the wave is, and a separate factor between 0 and 1 multiplies the finished offset in GetOffset. A circular wave then spirals out from the origin and back into it.

The phase does need one adjustment, which is the time it is computed from. A wave with a delay should begin its first cycle when the delay ends, not somewhere in the middle of it, so GetFinalProg divides a local time instead of the raw one. While the wave waits, local time is 0. Once the last cycle is complete, it is held at the run time, so the phase does not go on turning behind a wave that has ended.

Take a cartesian wave with the default period of 4, no period offset, a delay of 2, a fade-in of 2, three cycles and a fade-out of 2. At time 3 the present line gives a progress of 3 / 4, which is 0.75, and the full offset applies. With local time the wave is 1 second in, so the progress is 0.25, and the strength is SmoothStep at one half, which is 0.5. At time 1 the strength is simply 0.

The same wave runs for 12 seconds after its delay, so it ends at time 14. At time 13 it has 1 second left out of a 2 second fade-out and the strength is 0.5 again. At time 20 the present code would still be swinging at full size; with the new settings the local time stays at 12, the strength is 0, the offset is zero and the wave reports that it has finished.

I use Mathf.SmoothStep for both fades rather than a straight ramp, because it clamps its input and has no sudden change of slope at either end. The two fades can overlap when the run is short. Taking the smaller of the two keeps the strength continuous: with 3 seconds each way in a 4 second run they meet in the middle at about 0.74, so the wave never reaches full size but also never jumps. Multiplying them would be continuous too, but would weaken the middle further for no benefit.

A zero fade-out with a limited run means the wave cuts off and the object snaps to its origin. That is harmless if the last cycle ends at zero offset and abrupt otherwise, so I state it beside the field. Holding the last position instead is tempting, but a whole number of cycles lands exactly on the wrap point, where a progress of exactly 1 is treated differently from anything above it. Returning to the origin is one rule that holds for every shape of wave.

Periods need some care. A negative period is accepted today and runs the phase backwards, so the run time uses the absolute value. A period of zero has no cycles to count; such a wave is treated as endless, and HasFinished stays false for it whatever m_cycles says. A negative delay is read as a head start: the local time is already ahead when the clock reads zero, and nothing waits.

GetPolarRot multiplies the progress by Offset.y to give an angle, and I leave that result unfaded. The strength acts on the radius, and an angle shrinking towards zero would no longer match the direction in which the object is displaced. Because it goes through GetFinalProg, it follows the delay and comes to rest with the wave. I note this there in a comment, since the omission would otherwise look like an oversight.

On the movement as a whole, callers get HasFinished with a time. It is false as long as any wave still has something to play, so one endless wave keeps the answer false. With no waves it is true, since nothing is left to play, and it checks m_waves for null as HasMovement does. LevelPlaceholder takes the first wave through GetMovement(0), and that keeps working; the wave has the same question available on itself.

A test should first pin down the defaults: with all four settings at zero the strength is exactly 1 at every time, negative ones included, and the offset equals what it is now. Then it should check zero offset during the delay, half strength halfway through a fade, a polar wave whose radius grows from 0, and a zero offset with HasFinished true exactly at the end of the run. A negative period and a mix of one finite and one endless wave are worth a case each.

@@ -26,6 +26,12 @@
 		[SerializeField]	bool				m_centered = true;		// if true, position shift will oscillate above and below origin, if false will only oscillate above
 		[SerializeField]	bool				m_flipFlopped = true;	// if true, the positional shift will progress up to the offset then back to origin, else it will just return to origin instantly
 		
+		// Life of the wave around its cycles. Zero turns each of these off.
+		[SerializeField]	float				m_startDelay = 0;		// seconds to wait at the origin before the first cycle begins
+		[SerializeField]	float				m_fadeIn = 0;			// seconds taken to grow from the origin to full size once started
+		[SerializeField]	int					m_cycles = 0;			// number of periods to run before stopping at the origin, 0 = endless
+		[SerializeField]	float				m_fadeOut = 0;			// seconds taken to shrink back to the origin before the last cycle ends, 0 = snaps back
+		
 		public ApplyToType ApplyTo { get { return m_applyTo; } }
 		public Vector2 		Offset { get { return m_offset; } }
 		public CoordinateSystem Coordinates { get { return m_coordinates; } }
@@ -36,7 +42,7 @@
 			// A zero period gives no movement instead of dividing by zero.
 			if (m_period != 0) {
 				// get time scale for the wave in the local point cycle,0~1
-				float __prog = time / m_period + m_periodOffset;
+				float __prog = GetLocalTime(time) / m_period + m_periodOffset;
 				
 				// Only values above 1 wrap, so a progress of exactly 1 stays 1.
 				if (__prog > 1) {
@@ -97,16 +103,77 @@
 			float __finalProg = GetFinalProg(time);
 			
 			if (m_coordinates == CoordinateSystem.CARTESIAN) {
-				return m_offset * __finalProg;
+				return m_offset * __finalProg * GetStrength(time);
 			}
 			else {
 				// In polar mode, offset.y scales the angle and offset.x is the radius.
-				return (__finalProg * m_offset.y).DegreesToVector() * m_offset.x;
+				// The strength acts on the radius, so a fading wave spirals out of or into
+				// the origin.
+				return (__finalProg * m_offset.y).DegreesToVector() * m_offset.x * GetStrength(time);
 			}
 		}
 		
 		internal float GetOffsetMag() {
 			return Offset.magnitude;
+		}
+		
+		//---------------------------------------------------------------------
+		// True once the last cycle is complete. Endless waves never finish.
+		public bool HasFinished(float time) {
+			return HasEnd() && GetLocalTime(time) >= GetRunTime();
+		}
+		
+		//---------------------------------------------------------------------
+		// How much of the offset applies at this time, 0 = at the origin .... 1 = full size
+		internal float GetStrength(float time) {
+			if (IsWaiting(time) || HasFinished(time)) {
+				return 0;
+			}
+			
+			float __localTime = GetLocalTime(time);
+			float __strength = 1.0f;
+			
+			if (m_fadeIn > 0) {
+				__strength = Mathf.SmoothStep(0, 1.0f, __localTime / m_fadeIn);
+			}
+			
+			if (m_fadeOut > 0 && HasEnd()) {
+				// In a short run the fades can overlap. The smaller one wins, so the
+				// strength never jumps.
+				float __remaining = GetRunTime() - __localTime;
+				__strength = Mathf.Min(__strength, Mathf.SmoothStep(0, 1.0f, __remaining / m_fadeOut));
+			}
+			
+			return __strength;
+		}
+		
+		// A wave without a period has no cycles to count, so it is always endless.
+		bool HasEnd() {
+			return m_cycles > 0 && m_period != 0;
+		}
+		
+		// Seconds from the first cycle to the end of the last one. A negative period runs
+		// the wave backwards but lasts just as long.
+		float GetRunTime() {
+			return m_cycles * Mathf.Abs(m_period);
+		}
+		
+		bool IsWaiting(float time) {
+			return m_startDelay > 0 && time < m_startDelay;
+		}
+		
+		// Time since the first cycle began. Stays at 0 during the delay and rests at the
+		// run time once the wave has finished.
+		float GetLocalTime(float time) {
+			if (IsWaiting(time)) {
+				return 0;
+			}
+			
+			float __localTime = time - m_startDelay;
+			if (HasEnd()) {
+				__localTime = Mathf.Min(__localTime, GetRunTime());
+			}
+			return __localTime;
 		}
 		
 		internal bool IsCircularMoving() {
@@ -120,6 +187,8 @@
 		internal float GetPolarRot(float time) {
 			if (m_coordinates == CoordinateSystem.POLAR) {
 				float __finalProg = GetFinalProg(time);
+				// Not scaled by the strength: fading changes the radius, and the angle must
+				// still match the direction of the offset.
 				return(__finalProg * Offset.y);
 			}
 			return 0;
@@ -130,6 +199,20 @@
 	
 	public bool HasMovement() {
 		return (m_waves != null && m_waves.Length > 0);
+	}
+	
+	// True when no wave has anything left to play at this time. A single endless wave
+	// keeps the movement going for ever.
+	public bool HasFinished(float time) {
+		if (m_waves != null) {
+			for(int __i = 0; __i < m_waves.Length; ++__i) {
+				if (!m_waves[__i].HasFinished(time)) {
+					return false;
+				}
+			}
+		}
+		
+		return true;
 	}
 	
 	public bool HasCircularMovement() {
